The async state leaves the whole producer protocol to whoever does the work: find a thread, catch any failure, store the value or the exception, signal completion. Forgetting a step can leave the consumer waiting. If the consumer disposes the state while work is still running, signalling completion throws on the producer's thread.

I want to give the state a piece of work and get its async result back, with the work done in the background and its outcome delivered. An outcome arriving after disposal should be dropped quietly. A state accepts one such piece of work. Producers that drive the state by hand must keep working.

Today the class gives a producer somewhere to put an outcome and a way to signal it, and nothing more. Completed runs the disposed check and then calls AsyncResult.Completed(), while Result and Exception are stored on the result object. Everything around that is convention: the class comment says the producer sets one of the two and then calls Completed. Nothing here runs the work, catches its failure or picks the thread.

The program has several states built on this class, and the transactor walks through the full sequence itself: it assigns Result from a wait for a reply, assigns Exception from a caught exception, and calls Completed. That sequence is the same whatever the work is, so it belongs in the state. A producer that misses the catch lets an exception escape on a background thread, which normally ends the process; one that misses Completed probably leaves its consumer blocked.

The second problem is timing. A consumer may give up and dispose the state while the work continues. When the producer then calls Completed, the disposed check finds Disposed true and throws ObjectDisposedException, on a thread where nobody is interested in it. Checking Disposed before calling Completed does not help a producer, because disposal can happen between the check and the call. It takes coordination between the handover and Dispose, and only this class can provide that.

So I add StartProducer, which takes a Func<TReturnType>, queues it on the thread pool and returns AsyncResult. A private method runs the delegate, catches whatever it throws, and then stores the outcome and calls Completed while holding a lock. Dispose takes the same lock briefly, to mark the outcome as unwanted. Either the handover comes first and Dispose waits for it to finish, or the mark comes first and the outcome is dropped.

The simpler route is to catch ObjectDisposedException around Completed. I reject it because it would also swallow an ObjectDisposedException raised for another reason while completion is signalled, and it would still let a late value be written to a result that is being torn down. I also keep the catch tight around the delegate call, so a failure in signalling is never mistaken for a failure of the work.

I set the mark in a short lock at the start of the disposal work, and do not hold the lock for the rest of Dispose. The comment there says that the result's Dispose calls back into this method before Disposed is set. The callback arrives on the same thread, so a wider lock would survive it, but holding it while calling into the result invites lock-order trouble for no gain. Setting the mark a second time during the callback is harmless. Because the mark always precedes Disposed, a handover that finds it clear under the lock also passes the check inside Completed.

The handover does call Completed with the lock held, and that is deliberate: a consumer woken by the signal may dispose at once, and it should wait until signalling has finished. If completion runs consumer code on the same thread and that code disposes the state, the lock is re-entrant and nothing blocks. One thing still has to be checked in the result class: that it does not hold a lock of its own while disposing the state and also need that lock in its Completed. There is a related narrow gap when the consumer disposes the result directly, since the result may already be partly torn down before it reaches the state.

Take a bool state whose work returns true. By hand, the producer assigns true to Result and calls Completed. With StartProducer, result becomes true, failure stays null, both are stored and Completed is called, so the consumer gets the same true. If the work throws a TimeoutException instead, by hand it escapes unless the producer catches it; now Exception receives that same object, Result holds false, and completion is still signalled.

Now take the same work returning true two seconds after the state was disposed. By hand, Completed throws ObjectDisposedException. With StartProducer the mark is already set, so the method returns without storing true or signalling. The work itself is not interrupted, because a plain delegate offers no safe way to stop it.

Misuse should fail on the caller's thread, before anything is queued. A null delegate gives ArgumentNullException and a disposed state gives ObjectDisposedException. A second start gives InvalidOperationException, because two producers would overwrite each other's outcome. I use Interlocked.Exchange for that, so two simultaneous starts cannot both succeed. Completed keeps its body and takes no lock, so producers that work by hand behave as before, and mixing the two styles on one state remains the caller's mistake.

Tests should pin down a returned value, a thrown exception arriving as the same object, and the three refusals. The important one blocks the work on an event, disposes the state, releases the work, and verifies that no exception surfaces and that Result keeps its default. A further test should dispose the state immediately after the wait ends, many times over, to exercise the handover against Dispose.

@@ -1,10 +1,11 @@
 using System;
+using System.Threading;
 
 namespace Garteno.Threading
 {
     /// <summary>
     /// Creates and owns its result. The producer side sets Result or Exception, then calls
-    /// Completed.
+    /// Completed; or it passes its work to StartProducer, which takes care of all of that.
     /// </summary>
     public class SimpleAsyncState<TReturnType> : IDisposable
     {
@@ -19,6 +20,16 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Held while a producer's outcome is stored and signalled, so that Dispose cannot slip in
+        // between the two.
+        private readonly object _outcomeLock = new object();
+        private bool _outcomeUnwanted;
+        private int _producerStarted;
+
+        #endregion
+
         #region Public Properties
 
         public void Completed()
@@ -26,6 +37,31 @@
             DisposeCheck();
 
             AsyncResult.Completed();
+        }
+
+        /// <summary>
+        /// Runs the producer on a pool thread, stores what it returns or throws and signals
+        /// completion. Allowed once per state. If the state is disposed first, the outcome is
+        /// dropped.
+        /// </summary>
+        /// <param name="producer">The work whose return value becomes the result.</param>
+        public SimpleAsyncResult<TReturnType> StartProducer(Func<TReturnType> producer)
+        {
+            if (producer == null)
+            {
+                throw new ArgumentNullException("producer");
+            }
+
+            DisposeCheck();
+
+            if (Interlocked.Exchange(ref _producerStarted, 1) != 0)
+            {
+                throw new InvalidOperationException("A producer has already been started.");
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate { RunProducer(producer); });
+
+            return AsyncResult;
         }
 
         /// <summary>
@@ -54,6 +90,33 @@
                 throw new ObjectDisposedException(ToString());
             }
         }
+
+        private void RunProducer(Func<TReturnType> producer)
+        {
+            TReturnType result = default(TReturnType);
+            Exception failure = null;
+
+            try
+            {
+                result = producer();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            lock (_outcomeLock)
+            {
+                if (_outcomeUnwanted)
+                {
+                    return;
+                }
+
+                Result = result;
+                Exception = failure;
+                Completed();
+            }
+        }
         #endregion
 
         #region IDisposable Members
@@ -78,6 +141,12 @@
         {
             if (!Disposed)
             {
+                // Waits for an outcome that is being handed over; any later one is dropped.
+                lock (_outcomeLock)
+                {
+                    _outcomeUnwanted = true;
+                }
+
                 // The result's Dispose calls back into this method before Disposed is set here;
                 // this ends because the result drops its reference to the state first.
                 if (disposing && AsyncResult != null)
